A distance joint's limits can only be changed in one jump. Setting a new maximum or minimum takes full effect at once, so a rope or winch cannot be wound in smoothly, and every user who wants that must track the limits and do the stepping. Let a distance joint move both limits to a new range over a given number of seconds, advanced by its owner, with a way to halt midway. An inverted target range should be refused. Limits not yet set, or no duration, mean the range applies immediately. Setting a limit directly takes over from a running movement. Existing callers must see no difference.

The distance joint has two limit setters, SetMaxDistance and SetMinDistance, and each is a single native call with the value it is given. Nothing on the managed side remembers that value. Anyone who wants a rope to shorten gradually has to hold the current limits elsewhere, work out the intermediate values each frame and call both setters. That bookkeeping belongs with the joint, because the joint is what hands the limits over.

A jump in the limit is also awkward physically. If the maximum is 10 and the bodies hang near that distance, setting 4 leaves them well outside the allowed range in one step, and the solver will probably yank them together. Feeding the same change in small steps keeps the violation small at every moment, which is what a winch or a retracting cable needs.

I want one operation that takes a minimum, a maximum and a duration, plus a tick that the owner calls with elapsed seconds. Moving the two limits separately is the obvious alternative, since the setters are separate, but it is worse: a maximum moving down on its own can pass below a minimum that stays put. If both move by the same fraction of the way, a range that starts ordered and ends ordered stays ordered in between, give or take float rounding. So ReelTo takes the whole range, and TickReel advances both limits together.

The joint needs to know where a movement starts. It holds on to the data object it was built from, and starting from the distances in that object is tempting, but the documentation on MaxDistance says that nothing passes that value to the native joint without a further call. The data may therefore differ from what the native joint really has. I record the values at the moment they are handed over instead, in two nullable floats. Null then honestly means that this code has not set that limit on the present native joint.

That gives a clear rule for an early call. If either limit is unknown there is no starting point to interpolate from, and guessing a native default would be fragile, so ReelTo applies the target at once. A duration of zero or less gets the same treatment, which also avoids dividing by zero. In the usual course the unknown case does not arise, because the code that builds these joints calls SetMaxDistance and then SetMinDistance straight after CreateJoint.

Take a joint with maximum 10 and minimum 2 that should end at maximum 4 and minimum 1. Today SetMaxDistance(4) followed by SetMinDistance(1) makes the whole change immediately. With ReelTo(1, 4, 2) and ticks of 0.5 seconds, the first tick is a quarter of the way and gives maximum 8.5 and minimum 1.75. The second gives 7 and 1.5, the third 5.5 and 1.25. The fourth reaches the duration and applies exactly 4 and 1. The last step uses the stored targets rather than the formula, so no rounding residue is left however uneven the frame times are.

The order of the two native calls matters within one step as well. Going from the range 5 to 10 down to 1 to 2, writing the maximum first would leave the joint at minimum 5 and maximum 2 until the second call. ApplyLimits compares the new maximum with the current minimum: 2 is below 5, so the minimum goes first and the range passes through 1 to 10. Going the other way, from 1 to 2 up to 5 to 10, the new maximum 10 is not below 1, so the maximum goes first. I don't know how strictly the native side checks this, but avoiding the inverted moment costs one comparison.

A target whose minimum exceeds its maximum makes no sense as a destination, so ReelTo returns false and leaves everything as it is, including a movement already under way. Writing the test as the negation of minimum <= maximum means a NaN limit is refused too. I prefer a return value to an exception here, since a rejected winch command should not bring down a frame. The plain setters keep accepting whatever they are given. Tightening them would alter what existing joints receive, and a joint whose saved minimum is above its maximum would start to behave differently. If a movement starts from such a range, it simply travels from there to the ordered target.

The setters have to cooperate with a running movement. If SetMaxDistance only wrote its value, the next tick would overwrite it and the call would seem to be ignored. So a direct set halts the movement first and then applies the value. For a joint that is not moving, halting only clears a flag that is already clear, and the same native function gets the same handle and value as before. The halt is public as StopReel, so a winch can be stopped where it stands, with the limits of the last tick in force.

CreateJoint needs attention because it can run more than once on the same object. Each successful call replaces the native handle, so recorded limits from the earlier native joint no longer describe anything. In that branch I stop any movement and set both recorded values back to null. When a component is null the old handle stays, and the recorded limits should stay with it, so the reset belongs inside the condition and not before it.

The tick is explicit because the joint has no update of its own in this code, and a hidden timer would run apart from the simulation's time. TickReel reports whether there is still movement left, so an owner can stop calling it. It expects elapsed time that is not negative. One thing still to check is whether the native limit calls wake sleeping bodies; if they do not, a resting body would probably need waking by the owner, just as with the setters today.

A test should pin down the sequence above, including the exact final values, and that a single oversized tick lands on the target and reports false. It should also cover a direct set halfway that survives later ticks, a refused inverted range that leaves a running movement going, and an immediate result when no limit has been set since CreateJoint. The order of native calls for the shrinking and the growing range deserves a check as well, if the native layer can be observed. The comment on MaxDistance names SetMaxDistance as the only route to the native joint, so it has to mention ReelTo too.

@@ -2,7 +2,8 @@
  * Defines distance and fixed joints. Each joint keeps the data object it was built from and makes
  * its native joint in CreateJoint, which does nothing unless both physics components are given.
  * The distance joint's setters act on the native handle stored by that call, so they belong after
- * it. PhysicsDistanceJointData adds editor-ranged minimum and maximum distances to the shared
+ * it. Its ReelTo moves both limits to a new range over time, advanced by TickReel calls.
+ * PhysicsDistanceJointData adds editor-ranged minimum and maximum distances to the shared
  * joint data and copies all of it in CopyFrom.
  */
 using SlimDX;
@@ -16,7 +17,7 @@
         float mMaxDistance = 0.0f;
         /// <summary>
         /// Saved and loaded automatically and limited to 0–180 in the editor. Nothing here passes
-        /// it to a native joint; that needs a SetMaxDistance call.
+        /// it to a native joint; that needs a SetMaxDistance or ReelTo call.
         /// </summary>
         [AutoSaveLoad]
         [CSUtility.Editor.Editor_ValueWithRange(0.0, 180.0)]
@@ -66,6 +67,19 @@
     {
         PhysicsDistanceJointData mData;
 
+        // Limits last handed to the present native joint, null while not set.
+        float? mCurrentMinDistance = null;
+        float? mCurrentMaxDistance = null;
+
+        // Movement started by ReelTo. Times are in seconds.
+        bool mReeling = false;
+        float mReelElapsed = 0.0f;
+        float mReelDuration = 0.0f;
+        float mReelStartMin = 0.0f;
+        float mReelStartMax = 0.0f;
+        float mReelTargetMin = 0.0f;
+        float mReelTargetMax = 0.0f;
+
         public PhysicsDistanceJoint(PhysicsDistanceJointData jointData)
         {
             mData = jointData;
@@ -85,22 +99,114 @@
                 joint = DllImportAPI.vPhysXJoint_New();
                 mPhysXJointPtr =  
                     DllImportAPI.vPhysX_CreateDistanceJoint(joint,PhysicsManager.Instance.PhysicsDevice, actor0.PhysicsBodyInner, &localPos0, &localRotate0, actor1.PhysicsBodyInner, &localPos1, &localRotate1);
+
+                // Limits recorded for an earlier native joint do not describe the new one.
+                StopReel();
+                mCurrentMinDistance = null;
+                mCurrentMaxDistance = null;
             }
         }
 
         public void SetMaxDistance(float maxDistance)
         {
+            // A limit set directly takes over from a running ReelTo.
+            StopReel();
+            ApplyMaxDistance(maxDistance);
+        }
+
+        public void SetMinDistance(float minDistance)
+        {
+            StopReel();
+            ApplyMinDistance(minDistance);
+        }
+
+        public void SetDamping(float damping)
+        {
+            DllImportAPI.vPhysX_SetDistanceJointDamping(mPhysXJointPtr, damping);
+        }
+
+        /// <summary>
+        /// Moves both limits to the given range over duration seconds, as TickReel is called.
+        /// The range applies at once if duration is not positive or a limit has not been set yet.
+        /// Returns false and changes nothing if minDistance is above maxDistance.
+        /// </summary>
+        public bool ReelTo(float minDistance, float maxDistance, float duration)
+        {
+            if (!(minDistance <= maxDistance))
+                return false;
+
+            StopReel();
+            if (duration <= 0.0f || mCurrentMinDistance == null || mCurrentMaxDistance == null)
+            {
+                ApplyLimits(minDistance, maxDistance);
+                return true;
+            }
+
+            mReelStartMin = mCurrentMinDistance.Value;
+            mReelStartMax = mCurrentMaxDistance.Value;
+            mReelTargetMin = minDistance;
+            mReelTargetMax = maxDistance;
+            mReelElapsed = 0.0f;
+            mReelDuration = duration;
+            mReeling = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances a running ReelTo. Returns true while there is still movement left.
+        /// </summary>
+        public bool TickReel(float elapsedSeconds)
+        {
+            if (!mReeling)
+                return false;
+
+            mReelElapsed += elapsedSeconds;
+            if (mReelElapsed >= mReelDuration)
+            {
+                StopReel();
+                ApplyLimits(mReelTargetMin, mReelTargetMax);
+                return false;
+            }
+
+            float rate = mReelElapsed / mReelDuration;
+            ApplyLimits(mReelStartMin + (mReelTargetMin - mReelStartMin) * rate,
+                mReelStartMax + (mReelTargetMax - mReelStartMax) * rate);
+            return true;
+        }
+
+        /// <summary>
+        /// Halts a running ReelTo and leaves the limits where they are.
+        /// </summary>
+        public void StopReel()
+        {
+            mReeling = false;
+        }
+
+        void ApplyLimits(float minDistance, float maxDistance)
+        {
+            // Ordered so that the maximum does not drop below the minimum between the two calls.
+            if (mCurrentMinDistance == null || maxDistance >= mCurrentMinDistance.Value)
+            {
+                ApplyMaxDistance(maxDistance);
+                ApplyMinDistance(minDistance);
+            }
+            else
+            {
+                ApplyMinDistance(minDistance);
+                ApplyMaxDistance(maxDistance);
+            }
+        }
+
+        void ApplyMaxDistance(float maxDistance)
+        {
             DllImportAPI.vPhysX_SetMaxDistanceLimit(mPhysXJointPtr, maxDistance);
-        }
-
-        public void SetMinDistance(float minDistance)
+            mCurrentMaxDistance = maxDistance;
+        }
+
+        void ApplyMinDistance(float minDistance)
         {
             DllImportAPI.vPhysX_SetMinDistanceLimit(mPhysXJointPtr, minDistance);
-        }
-
-        public void SetDamping(float damping)
-        {
-            DllImportAPI.vPhysX_SetDistanceJointDamping(mPhysXJointPtr, damping);
+            mCurrentMinDistance = minDistance;
         }
     }
 
